Custom running values can fetch a user-declared object by its name, but they cannot reach anything on it in one step. Asking for `Counter.Total` misses the declared `Counter`, and `Invoke` never considers declared objects at all. Let both value lookups and method calls accept dotted names that start with a declared object, including nested ones such as `Stats.Current.Total`. Such a name should take precedence over the instance and the module, and a null answer from the object should be final. Plain names, and dotted names that lead nowhere, must resolve as they do today.

`GetValue` starts with one dictionary lookup on the whole name. If the key is there, the wrapped object comes back; otherwise the code moves on to see whether an instance has a property by that name. So a declared object is reachable as a thing, but its members are not: the caller has to take the object back and make a second call on it. `Invoke` is narrower still. Its first step is the instance, and declared objects are not consulted before that, so a name that starts with one has no special meaning there.

Take a declared object called `Counter`. `GetValue("Counter")` hits the dictionary and returns it. `GetValue("Counter.Total")` looks for a key spelled exactly `Counter.Total`, misses, and goes on to the instance with the dotted string. `Invoke("Counter.Add", args)` hands the dotted string straight to the instance when there is one. Neither path notices that the part before the dot is a name this proxy already knows.

The pieces for a better answer are already here. The constructor wraps every declared value with `ProxyObject.Wrap`, and the program builds the instance argument as a `ProxyObject` passed where an `IDynamicObject` is expected, so wrapped objects should generally support the same `GetValue` and `Invoke` pair. What is missing is a step that splits a qualified name into an owner and a final member. I want one private helper, `TryFindOwner`, shared by both public methods, so that a property and a method on the same object are always located by the same rule.

I considered flattening the members of each declared object into the dictionary when the proxy is built. That needs a way to enumerate members, which the two calls used here do not offer, and it would freeze property values at construction, which is wrong for an object that accumulates state across rows. Resolving the path at call time keeps the values live and costs nothing for names without a dot, because the search for a separator ends at once.

The split needs some care, because a declared name might itself contain a dot. Nothing in the constructor rules that out; the keys are copied as given. I therefore search from the last dot towards the first and take the longest declared prefix. For `Stats.Current.Total` with only `Stats` declared, the first candidate is `Stats.Current`, which misses, and the second is `Stats`, which hits. The remaining path is `Current` and `Total`; the helper reads `Current` from the object and leaves `Total` as the member to read or call. The exact whole-name lookup still runs first in `GetValue`, so a declared object whose full name is dotted is returned as before.

Intermediate values are the uncertain part. Reading `Current` may give something that is already an `IDynamicObject`, or a raw value. A small `AsDynamic` helper uses the value directly in the first case and passes it through `ProxyObject.Wrap` in the second, which also keeps the AppDomain precaution described in the class summary. I do not know that `Wrap` yields an `IDynamicObject` for everything, a plain number for instance, so I use `as` and treat a null result as a path that cannot be followed rather than casting and failing.

When the path cannot be followed, the helper returns false and the original full name continues to the instance step, exactly as it does now. The same goes for a malformed name such as `Counter.`, whose remaining path is a single empty segment, and for a name with no declared prefix. This matters for errors: the comment in the `catch` block says an unknown name surfaces as an exception from the module call, and a dotted name that leads nowhere should keep ending up there. A null or empty name also leaves the helper early, so `Invoke` treats it as before.

Once an owner is found, its answer is final. If `Counter.Total` is null, null is returned, and if `Counter.Reset` returns nothing, no other object is asked to run a method with that name. The owner is known at that point, so there is no reason to read null as a miss. It also means that if the instance or the module happens to understand the same dotted string today, the declared object now wins. That is a visible difference, but it matches the existing rule that a declared object name takes precedence over members of the instance or the module.

An exception thrown by the declared object, whether from the final call or while reading an intermediate property, travels to the caller untouched. Catching it and falling back would hide faults in user code and could run a second method after the first had already done part of its work. The constructor signature does not change, so the place that creates the proxy needs nothing new.

Tests should pin `GetValue("Counter.Total")` and `Invoke("Counter.Add", args)` reaching the declared object with the arguments intact, the nested `Stats.Current.Total` case, and a longer declared name beating a shorter one. They should also check that a null result from the object does not reach the instance or the module, and that `Counter.`, an undeclared prefix and a null intermediate value all pass the full, unmodified name on to the instance.

@@ -8,9 +8,13 @@
 	/// Represents a user-defined Code module when it is referenced by a custom running value.
 	/// This object is a necessary precaution to avoid accessing an AppDomain-sensitive object
 	/// from an incorrect AppDomain.
+	/// Members of the user-defined objects can be addressed directly by a qualified name,
+	/// such as Counter.Total or Stats.Current.Total.
 	/// </summary>
 	sealed class CustomCodeProxy : MarshalByRefObject, IDynamicObject
 	{
+		const char MemberSeparator = '.';
+
 		readonly IDictionary<string, object> _instances;
 		readonly IDynamicObject _instance, _module;
 
@@ -23,7 +27,8 @@
 
 			// The "instances" are the user-defined object declarations,
 			// which can be referenced as whichever Name was assigned to
-			// them in the Class Name field.
+			// them in the Class Name field. The same name also serves as
+			// the first part of a qualified member name.
 
 			_instances = instances.ToDictionary(t => t.Key, t => ProxyObject.Wrap(t.Value));
 
@@ -35,13 +40,22 @@
 
 		public object GetValue(string name)
 		{
-			// The "name" is whichever name was assigned to the object in the Class Name field.
+			// The "name" is whichever name was assigned to the object in the Class Name field,
+			// optionally followed by the path to one of its members.
 
 			object value;
 			// A declared object name takes precedence over any member of the same name on the
 			// instance or the module.
 			if (_instances.TryGetValue(name, out value))
 				return value;
+
+			// The same goes for a member of a declared object. Its owner is known,
+			// so a null value is an answer and not a miss.
+
+			IDynamicObject owner;
+			string member;
+			if (TryFindOwner(name, out owner, out member))
+				return owner.GetValue(member);
 
 			// If the name isn't found, and an instance exists,
 			// then check to see if it contains a property by that name.
@@ -62,7 +76,14 @@
 
 		public object Invoke(string name, object[] args)
 		{
-			// First try invoking a method on the instance.
+			// A qualified name that leads to a declared object is invoked on that object only.
+
+			IDynamicObject owner;
+			string member;
+			if (TryFindOwner(name, out owner, out member))
+				return owner.Invoke(member, args);
+
+			// Otherwise try invoking a method on the instance.
 
 			if (_instance != null)
 			{
@@ -87,5 +108,46 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Splits a qualified name into the object that owns the member and the member's own name.
+		/// Returns false if the name does not lead to a member of a declared object.
+		/// </summary>
+		bool TryFindOwner(string name, out IDynamicObject owner, out string member)
+		{
+			owner = null;
+			member = null;
+			if (string.IsNullOrEmpty(name)) return false;
+
+			// A declared name may itself contain a separator, so the longest match wins.
+
+			for (var end = name.LastIndexOf(MemberSeparator); end > 0; end = name.LastIndexOf(MemberSeparator, end - 1))
+			{
+				object value;
+				if (!_instances.TryGetValue(name.Substring(0, end), out value))
+					continue;
+
+				var path = name.Substring(end + 1).Split(MemberSeparator);
+				if (path.Any(string.IsNullOrEmpty)) return false;
+
+				// Walk to the object that holds the last part of the path.
+
+				var target = AsDynamic(value);
+				for (var i = 0; target != null && i < path.Length - 1; i++)
+					target = AsDynamic(target.GetValue(path[i]));
+
+				owner = target;
+				member = path[path.Length - 1];
+				return target != null;
+			}
+
+			return false;
+		}
+
+		static IDynamicObject AsDynamic(object value)
+		{
+			if (value == null) return null;
+			return (value as IDynamicObject) ?? (ProxyObject.Wrap(value) as IDynamicObject);
+		}
 	}
 }
